Linking a Person to a PersonIdentification runs every check on every request, whatever has already failed. A request with the wrong entity names, or with one ID on both sides, is still looked up in the repository and can come back with extra "does not exist" keys that mislead the caller. An entity that is not a Connection throws instead of failing validation.

Report only failures that mean something: type first, then names, then IDs, then stored records. A wrong entity type should get its own message key. The login check stays independent, and existing keys keep their text.

The constructor registers six separate rules, each with one Must predicate and one message key. The checks themselves are reasonable, but nothing connects them. Every rule runs on every call, so a failure in one has no effect on whether the next one is worth asking.

Each rule does carry a Stop cascade, which looks as if it should prevent this. It does not, because that setting only governs the validators inside a single rule, and every rule here has exactly one. The comment above the login rule says as much: the cascade does not keep the remaining rules from running.

The checks do depend on one another. Asking whether the child record exists only makes sense once the child is known to be a PersonIdentification, and asking about two records only makes sense once the two IDs differ. The order of registration works against this as well, since the duplicate check is registered ahead of the name check that gives it meaning.

Take a Connection from "Person" with ID "P1" to "Address" with ID "C7", sent by a logged-in caller, where P1 is stored and no PersonIdentification has the ID C7. Today the name rule fails with PARENTNAME_OR_CHILDNAME_INVALID, and the child rule runs too. That rule probably searches among PersonIdentification records regardless of the name sent, so CHILD_DOES_NOT_EXIST joins the result. The second key is misleading, because the address may well exist. With the checks ordered, the result holds the name key alone and the repository is not asked.

The same happens when both IDs are "A1" and the names are right. The caller gets PARENT_AND_CHILD_ID_SAME now, and if no PersonIdentification is stored under A1, also CHILD_DOES_NOT_EXIST. The fix for that request is to send two different IDs, and the extra key points somewhere else. Afterwards only the first key remains.

The third gap is the cast. IsSatisfiedby accepts any EntityBase, while every selector casts to Connection, starting with the login rule. Hand it another kind of entity and an InvalidCastException escapes where the caller expects a ValidationResult. I want that case to fail like any other, so it needs a check ahead of every cast and a key of its own, ENTITY_IS_NOT_A_CONNECTION. Reusing the name key would blur two different mistakes.

For the ordering I use DependentRules from FluentValidation, which the class already builds on. Rules registered inside it run only when the rule they hang off has passed. The type rule carries the name rule, the name rule carries the ID rule, and the ID rule carries the three record rules. Every selector that casts therefore sits below the type check.

The obvious alternative is one RuleFor with all the predicates chained under a single Stop cascade, which would finally give that setting something to do. I decide against it for two reasons. The name and duplicate rules select ParentEntityID, so their failures are probably reported against that property, and one shared selector would lose that. A single chain would also stop at the first missing record, so a caller with both records missing would learn about them one request at a time.

That second point is why the last step is a group of three siblings and not three more links. Whether the connection is stored, whether the child exists and whether the parent exists are independent questions once the names and IDs are sound. A request with neither record stored still gets CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST together, and the three keep their present order among themselves: connection, child, parent.

The login rule stays outside the chain. It asks about the caller and not about the entity, so it rests on none of the other answers and none of them rests on it. It still runs every time and is still registered first. Only its selector changes, from the cast to the entity itself, because otherwise it would throw before the type rule had a chance to speak. Its predicate has to accept an EntityBase for that to compile, which it probably does already.

Three nested lambdas in the constructor would push the record rules far to the right, so I give each step a small private method and pass it to DependentRules. Each step then reads as a short block with a summary saying what has been settled by the time it runs. With the ordering expressed this way the Stop cascades have no work left, and I drop them so that nobody reads an ordering into them again.

Callers will notice some differences. A request that breaks several checks can now return fewer keys than before, because a wrong name hides the ID and record failures, and equal IDs hide the record failures. Anything that expects the complete list in one response would have to be checked. A sound request passes exactly as it does now, and a request whose only fault is one of the present six gets the same key with the same text.

The comments need care too. The file header speaks of six rules set up by the constructor, the note above the login rule describes the throwing cast and the idle cascade, and the summary on IsSatisfiedby says that every rule registered in the constructor runs. All three become false, so they are rewritten to describe the chain and the failed result for a foreign entity type.

Tests should pin the steps with a mocked repository. An entity of another type yields ENTITY_IS_NOT_A_CONNECTION and no exception. The "Address" request yields only the name key, and the "A1" pair only the ID key, both with no repository call at all. Two missing records yield both record keys, child before parent. A foreign entity sent while logged out yields the login key and the type key together, which proves the login rule has stayed independent. A valid pair with both records stored and no connection yet still passes.

@@ -1,8 +1,9 @@
 /*
- * Validates a request to link a Person parent to a PersonIdentification child. The constructor
- * sets up six FluentValidation rules, each holding one Must predicate and a message key. The rules
- * check that the caller is logged in, that no matching connection is already stored, that the
- * entity names fit this pairing, that parent and child IDs differ, and that both records exist.
+ * Validates a request to link a Person parent to a PersonIdentification child. Seven
+ * FluentValidation rules each hold one Must predicate and a message key. The login rule always
+ * runs. The other six are chained as dependent rules: the entity must be a Connection, then the
+ * entity names must fit this pairing, then parent and child IDs must differ, and only then do
+ * three rules check that no matching connection is already stored and that both records exist.
  * IsSatisfiedby passes the entity to base.Validate, and the predicates use the injected security
  * context and validation repository.
  */
@@ -27,42 +28,70 @@
 
 
             
-            // All rules cast the entity to Connection, so another entity type throws instead of
-            // failing validation. Because each rule holds one check, the Stop cascade does not
-            // keep the remaining rules from running.
-            RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
+            // The login check rests on no other check, so it always runs. It takes the entity as it
+            // is, because nothing has settled yet that the entity is a Connection.
+            RuleFor(model => model)
                 .Must(IsLoginUser)
                 .WithMessage("YOU_ARE_NOT_LOGGED_IN");
             
-                  // The predicate gets the entity and the selected ParentEntityID but reads only
-                  // the entity.
-                  RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.Stop)
+            // Every further check needs a Connection. Dependent rules run only when the rule they
+            // hang off has passed, so the casts in their selectors are safe.
+            RuleFor(model => model)
+                .Must(IsConnection)
+                .WithMessage("ENTITY_IS_NOT_A_CONNECTION")
+                .DependentRules(AddNameRule);
+        }
+            
+            
+        /// <summary>
+        /// Second step, reached only by a Connection. The predicate gets the entity and the
+        /// selected ParentEntityID but reads only the entity.
+        /// </summary>
+        private void AddNameRule()
+        {
+            RuleFor(model => ((Connection)model).ParentEntityID)
+                .Must(IsParentChildNameValid)
+                .WithMessage("PARENTNAME_OR_CHILDNAME_INVALID")
+                .DependentRules(AddIdRule);
+        }
+            
+            
+        /// <summary>
+        /// Third step, reached only when the entity names fit this pairing.
+        /// </summary>
+        private void AddIdRule()
+        {
+            RuleFor(model => (Connection)model)
+                .Must(NotSameId)
+                .WithMessage("PARENT_AND_CHILD_ID_SAME")
+                .DependentRules(AddRecordRules);
+        }
+            
+        /// <summary>
+        /// Last step, reached only when names and IDs are sound. These rules ask the repository and
+        /// do not depend on each other, so one request can report several of them.
+        /// </summary>
+        private void AddRecordRules()
+        {
+            RuleFor(model => ((Connection)model).ParentEntityID)
                 .Must(IsConnectionAlreadyExist)
                 .WithMessage("CONNECTION_ALREADY_EXIST");
-            
-            
-                RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.Stop)
-                .Must(IsParentChildNameValid)
-                .WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
-            
-            
+
             RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
-                .Must(NotSameId)
-                .WithMessage("PARENT_AND_CHILD_ID_SAME");
-            
-                RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
                 .Must(ChildExist)
                 .WithMessage("CHILD_DOES_NOT_EXIST");
             
             RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
                 .Must(ParentExist)
                 .WithMessage("PARENT_DOES_NOT_EXIST");
+        }
+
+        /// <summary>
+        /// First step of the chain; any other entity type fails here and is checked no further.
+        /// </summary>
+        private bool IsConnection(EntityBase arg1)
+        {
+            return arg1 is Connection;
         }
 
         /// <summary>
@@ -119,7 +148,8 @@
         }
 
         /// <summary>
-        /// Runs every rule registered in the constructor against the entity.
+        /// Runs the login rule and the chain of dependent rules against the entity. An entity that
+        /// is not a Connection gives a failed result, not an exception.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
